The on-boarding cookie key for SAML logins is always derived from the NameID in the response. Some identity providers send a transient NameID that differs at every login, or none at all, and put the stable login name in a SAML attribute. The same user then gets a new key each time, or no key. Whoever creates a SAML provider should be able to say, optionally, which attribute holds the username. That value should then be used for the username and the key, with NameID as the fallback. Providers created without this setting must behave exactly as today.

Today the decoded SAML payload is searched for one thing only, a NameID element. Its content becomes Username and is passed on to build the on-boarding cookie key; if there is no match, the method returns null. That is fine while NameID is a stable login name. SAML does not promise this: a NameID may be transient, issued afresh for each login, and a subject may carry no NameID at all. In such setups the usable login name normally travels as an attribute in the assertion, and nothing in this lookup ever considers attributes.

Take a response whose NameID is _a41 and which carries an Attribute named uid with the AttributeValue user17. Now the key is built from _a41. If a later login of the same person brings NameID _b92, a provider that has no username yet builds its key from _b92, so the two keys have different inputs although the user is the same. With uid configured, both responses yield user17, and Username holds user17 too. If the second response had no NameID, the present code would return null, while the configured provider would still arrive at user17.

I want this to be opt-in rather than guessed. Trying a built-in list of common attribute names would be less work for whoever sets the provider up, but it would pick a winner silently, and different identity providers use the same names for different things. It could also change the key for installations where NameID works well today. Detecting a transient NameID by its Format would tell me only that the value is unsuitable, not where the good one is. An explicit name answers that question and leaves everyone else alone.

The name comes in as an optional last constructor parameter that defaults to null. The identity provider factory code builds this class with a name, a null token and the contract's redirect URL, and that call keeps compiling and gets the present lookup. I expose the setting as a get-only property, because Username is kept once it has been found; a name that could change afterwards would leave a username taken from the wrong source. The property carries no DataMember attribute, unlike Type, so it does not add a member to the data contract.

For the search itself I stay with a regular expression over the decoded text, as the NameID lookup does. An XML parser would be stricter, but it would bring a new exception for malformed payloads into a method that now simply answers null when nothing matches. The configured name is escaped before it goes into the pattern, since attribute names are often URIs or OIDs full of dots. The pattern demands whitespace before Name, so a FriendlyName with the same text does not count, and it accepts either quote style and any namespace prefix.

Only the first AttributeValue directly inside the attribute is taken, with surrounding whitespace dropped. The value may not contain a less-than sign, so an empty first value cannot make the match run on into the next element. An empty or blank value counts as not found, and the lookup then falls back to NameID. Like the NameID content, the value is used as it stands in the XML, without resolving entities; I prefer to keep the two sources alike here.

The NameID pattern moves unchanged into its own small helper, so the main method reads as attribute first, NameID second, null if neither. There is one interaction to keep in mind: the SAML login handler fills Username from an exception when it is still empty. That remains as it is, and the new setting does not override a username that is already there. Passing a configured name in from the server contract is a separate step for the creating code.

Tests should pin down the default first: without the setting, a payload holding both uid and NameID still gives the NameID. With uid set, they should cover the attribute winning, a prefixed and an unprefixed element, single quotes, a matching FriendlyName being ignored, a blank value falling back to NameID, and null when neither is present. A dotted name should also be checked against a near miss, to prove that the dots are taken literally.

@@ -22,17 +22,24 @@
     public override string AuthenticationFailureMessage => DisplayMessages.SamlFailed;
     public string? Username { get; set; }
 
+    /// <summary>
+    /// Name of the SAML attribute that holds the username. If it is not set, or the response
+    /// has no value for it, the NameID is used.
+    /// </summary>
+    public string? UsernameAttribute { get; }
+
     [DataMember(Name = "type")]
     public override string Type => "SamlProvider";
 
     public string? Token { get; set; }
     public string? RedirectUrl { get; set; }
 
-    public SamlProvider(string name, string? token, string redirectUrl)
+    public SamlProvider(string name, string? token, string redirectUrl, string? usernameAttribute = null)
         : base(name)
     {
         RedirectUrl = redirectUrl;
         Token = token;
+        UsernameAttribute = usernameAttribute;
     }
 
     public override ILoginHandler CreateLoginHandler(ISessionSettingsProvider sessionSettingsProvider,
@@ -83,17 +90,39 @@
         var rawSamlPayload = Convert.FromBase64String(Token);
         var decodedPayload = Encoding.UTF8.GetString(rawSamlPayload, 0, rawSamlPayload.Length);
 
-        // Matches a NameID element with or without a namespace prefix. The lazy group takes the
-        // first element's content.
-        const string pattern = @"<(?:[^>]*:)?NameID(?:\s[^>]*)?>(.+?)<\/(?:[^>]*:)?NameID>";
-        var match = Regex.Match(decodedPayload, pattern);
-        if (!match.Success)
+        var username = FindUsernameAttributeValue(decodedPayload) ?? FindNameId(decodedPayload);
+        if (username is null)
         {
             return null;
         }
 
-        var nameId = match.Groups[1].Value;
-        Username = nameId;
-        return CreateDistinguishedOnBoardingCookieKey(nameId);
+        Username = username;
+        return CreateDistinguishedOnBoardingCookieKey(username);
+    }
+
+    private string? FindUsernameAttributeValue(string payload)
+    {
+        if (string.IsNullOrEmpty(UsernameAttribute))
+        {
+            return null;
+        }
+
+        // Matches the first value of the configured attribute, with or without a namespace prefix.
+        // An empty or blank value does not match.
+        var pattern = @"<(?:[^<>:\s]+:)?Attribute\s(?:[^>]*\s)?Name\s*=\s*[""']"
+            + Regex.Escape(UsernameAttribute)
+            + @"[""'][^>]*>\s*<(?:[^<>:\s]+:)?AttributeValue(?:\s[^>]*)?>"
+            + @"\s*([^<\s][^<]*?)\s*<\/(?:[^<>:\s]+:)?AttributeValue>";
+        var match = Regex.Match(payload, pattern);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    private static string? FindNameId(string payload)
+    {
+        // Matches a NameID element with or without a namespace prefix. The lazy group takes the
+        // first element's content.
+        const string pattern = @"<(?:[^>]*:)?NameID(?:\s[^>]*)?>(.+?)<\/(?:[^>]*:)?NameID>";
+        var match = Regex.Match(payload, pattern);
+        return match.Success ? match.Groups[1].Value : null;
     }
 }
